Fading a set of roots around the statue creates needless garbage and repeats a material property lookup by name on every rendered frame of the fade. The fades play during live gameplay, where avoidable collections can show up as hitches. Make the per-frame part of the fade free of its own allocations and name lookups, while keeping its timing and the values written to the material exactly as they are.

The hot part of this class is the body of the fade coroutine, which runs again after each end-of-frame wait until t reaches 1. Every unfinished pass does two avoidable things. It calls SetFloat with the string "_Amount", so the name has to be resolved to a property ID each time, and it yields a newly constructed WaitForEndOfFrame, which is a heap object that is dropped as soon as the wait is over. Neither the name nor the kind of wait ever varies, so both costs buy nothing.

I resolve the ID once with Shader.PropertyToID and keep it in a static readonly field, then use the SetFloat overload that takes an int. Property IDs stay constant for the running session, so holding one is safe as long as it is never saved or sent anywhere, and here it is only passed back to the material. The wait goes into a static readonly field too. WaitForEndOfFrame holds no progress or timer, unlike something such as WaitForSecondsRealtime, so several fades can yield the same object at once without disturbing each other.

A local variable at the top of the coroutine would also take the allocation out of the loop, but it would still create one wait per fade and resolve the name per fade, for no gain in clarity. Yielding null would avoid the object altogether, yet it resumes at a different point in the frame: the value would be written before rendering instead of after it. That changes which frame shows which value, so I keep the end-of-frame wait.

Take a pass where t is 0.25. Today it looks up "_Amount", writes 0.25 and allocates a wait; afterwards it writes 0.25 through the stored ID and yields the shared wait, with no new object from these lines. For a pass where t is 1.02, the t >= 1 branch is taken in both forms, exactly 1 is written and the coroutine ends. At 60 frames per second, a fade lasting one second currently constructs roughly 60 wait objects, and that falls to none once the shared one exists. Starting the coroutine still has its own small cost, which I leave alone because it is paid once per fade and not per frame.

The comparison and the order of write and wait stay untouched, so a t of exactly 1 still finishes the fade at once. A play mode test should pin down that the material's _Amount ends at exactly 1, that intermediate values do not fall during a single fade, and that two overlapping fades on different materials both complete, since they now share a wait. The allocation side is best checked in the profiler, by confirming that the passes after the first no longer report a WaitForEndOfFrame allocation from this coroutine.

@@ -11,6 +11,13 @@
 
 public class Level03Event_Statue : EventBase
 {
+    // Resolved once, because FadeMaterial writes this property on every frame of a fade.
+    private static readonly int AmountId = Shader.PropertyToID("_Amount");
+
+    // Holds no state of its own, so fades that run at the same time can all yield this instance
+    // instead of allocating a new one per frame.
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
     [SerializeField]
     private JointBreakReporter motherHeart;
 
@@ -124,11 +131,11 @@
 
             if (t >= 1)
             {
-                mat.SetFloat("_Amount", 1f);
+                mat.SetFloat(AmountId, 1f);
                 yield break;
             }
-            mat.SetFloat("_Amount", t);
-            yield return new WaitForEndOfFrame();
+            mat.SetFloat(AmountId, t);
+            yield return EndOfFrame;
         }
     }
 }
